The integration tests for the settings page cover only the usual inputs and miss several edge cases. The server address test is named for both Enter and leave, yet only leaving the box is exercised. A scheme with no host is never tried. Nothing shows that a refused start-with-Windows attempt leaves no task behind. Nothing shows that a snipping-key value already set to 1 gets overwritten. Pressing Back on an already empty shortcut is untested. These cases should be pinned down so a regression in any of them fails a test.

The server box test sets a valid address and checks that it is saved at once. It sets "abc" and checks that the old address stays. It then calls OnLeave with "images.example.org/" and with an empty box. The test name says Enter and leave both normalise, but no key is ever pressed in the box. If the Enter path broke, or never existed, the test would still pass. That is a gap the name already admits to.

To cover Enter I want an input that is not saved while typing, so that only the Enter handling can produce the saved value. "images.example.org/" has no scheme, but the test never checks the saved value before OnLeave. The same is probably true of "127.0.0.1:5080/", which has no scheme. Before Enter, the saved value is "https://images.example.org". With the new lines, typing "127.0.0.1:5080/" and pressing Enter through Input.Key should give "https://127.0.0.1:5080" in the box and in SettingsStore.Load().ServerUrl. I reuse the loopback address the test already uses rather than bring in another host. Reusing "images.example.org" would not work, because it would make Enter indistinguishable from the earlier leave.

For invalid text, "abc" is the only case. A more tempting invalid value is "http://": a scheme with nothing after it. It is probably rejected the same way, because it cannot be parsed as an absolute address. After it, the saved URL should still be "http://127.0.0.1:5080". I put it right after the "abc" check, so the expected value is the same one already asserted there.

The start-with-Windows test points SCHTASKS_DIR at a path under the settings file, so task creation fails. It then checks that the toggle snaps back and that a toast appears. It does not check the side that matters after a failure: no task file exists in the normal .schtasks folder. It also does not check that a fresh MainForm, which reads its state from the existing task, shows the toggle off. I add both after the finally block that resets SCHTASKS_DIR, so the fresh page reads the normal location. The test already shows the toggle on in a fresh page when the task exists, so the off case completes the pair.

The PrintScreen test deletes the registry value and then turns the option on, proving the value 0 is created when missing. The case users actually hit is the default Windows setting of 1. Writing code that only creates a missing value would pass today's test yet leave snipping enabled. I set the value to 1, toggle off and then on, and expect SnippingKey() to return 0. Whatever turning the option off writes, turning it on must end at 0, so the expectation does not depend on the off path.

In the hotkey box test, Back clears the shortcut once. The edge is Back on a shortcut that is already empty. A careless recorder might store Back itself as the key in that case. I press Back a second time and check that both the saved setting and the live S.HotkeyFull are empty. Checking the live setting as well guards against the box changing only one of them.

I considered testing whitespace-only server text on leave, or a combo box with no selection. Nothing in the test file shows how the program treats those, so I would be guessing at expected values. Every new expectation here follows from behaviour the existing assertions already establish, or from the test's own name.

No existing assertion changes, and the restore steps stay where they are. The server test still ends by putting back S.ServerUrl, and the hotkey test still restores its clone, so later tests see the same state as before.

@@ -113,6 +113,11 @@
             // Back clears the shortcut instead of recording it.
             Input.Key(box, Keys.Back);
             Assert.True(SettingsStore.Load().HotkeyFull.IsEmpty);
+            // Back on a shortcut that is already empty keeps it empty instead of recording Back
+            // itself, both on disk and in the live settings.
+            Input.Key(box, Keys.Back);
+            Assert.True(SettingsStore.Load().HotkeyFull.IsEmpty);
+            Assert.True(S.HotkeyFull.IsEmpty);
             form.SelectPage("settings");
             box.Focus();
             // A raw WM_KEYDOWN for Tab, sent through PreProcessMessage as the message loop would
@@ -141,12 +146,21 @@
             // Text that is not an address is not saved, so the previous address stays.
             box.Text = "abc";
             Assert.Equal("http://127.0.0.1:5080", SettingsStore.Load().ServerUrl);
+            // A scheme with no host after it is not an address either, so it is not saved.
+            box.Text = "http://";
+            Assert.Equal("http://127.0.0.1:5080", SettingsStore.Load().ServerUrl);
             // On leave, an address without a scheme gets https and loses its trailing slash, both
             // in the box and in the saved setting.
             box.Text = "images.example.org/";
             Ui.Call(box, "OnLeave", EventArgs.Empty);
             Assert.Equal("https://images.example.org", box.Text);
             Assert.Equal("https://images.example.org", SettingsStore.Load().ServerUrl);
+            // Enter normalises the same way as leaving the box. The text has no scheme, so it is
+            // not saved while typing and only Enter can store it.
+            box.Text = "127.0.0.1:5080/";
+            Input.Key(box, Keys.Enter);
+            Assert.Equal("https://127.0.0.1:5080", box.Text);
+            Assert.Equal("https://127.0.0.1:5080", SettingsStore.Load().ServerUrl);
             // An empty box on leave falls back to the program's default server address.
             box.Text = "";
             Ui.Call(box, "OnLeave", EventArgs.Empty);
@@ -185,6 +199,10 @@
                 Assert.Equal("Ayar değiştirilemedi", Ui.Toast()?.Title);
             }
             finally { Environment.SetEnvironmentVariable("SCHTASKS_DIR", null); }
+            // The refused attempt leaves no task behind, so a fresh page shows the toggle off too.
+            Assert.False(File.Exists(Path.Combine(tasks, "RalteVio")));
+            using (var again = new MainForm())
+                Assert.False(Row<ToggleSwitch>(again, "Windows açılışında başlat (yönetici)").Checked);
             await Task.Yield();
         });
     }
@@ -210,6 +228,12 @@
             // tried.
             Assert.Equal(0, SnippingKey());
             Assert.StartsWith("PrintScreen, Ctrl + PrintScreen,", Ui.Toast()?.Text);
+            // An existing value of 1, the Windows default, is overwritten as well, not only a
+            // missing value created.
+            using (var key = Registry.CurrentUser.CreateSubKey(@"Control Panel\Keyboard")) key.SetValue("PrintScreenKeyForSnippingEnabled", 1);
+            toggle.Checked = false;
+            toggle.Checked = true;
+            Assert.Equal(0, SnippingKey());
             await Task.Yield();
         });
     }
